QvDataCellCondition repeats its two central rules all over the class. The test for a sign-reversed data cell is written out in the value, operator and interval accessors, once even in negated form, and the BETWEEN bound swap is spelled out again in three of them. The refusal to change a locked condition is copied into each base setter. A correction to one copy can easily miss the others, and the shown and stored forms would then disagree. Please have each rule stated once. Values, operators, events and exceptions must stay exactly as callers see them today.

The class keeps an operator and a low/high pair in base form and shows callers a sign-adjusted form. That adjustment rests on one question: is there a data cell, and does it report sign reversal? At present the question is asked inline in getLowValue, getHighValue, setOperator, getOperator, setIntervall and baseValueToValue. Five of these write it as a non-null test joined to hasSignReversal, while getLowValue writes the opposite, a null test or a negated hasSignReversal, and so has its branches the other way round from getHighValue.

A second rule sits on top of the first. When the sign is reversed and the base operator is BETWEEN, the stored low is the shown high and the stored high is the shown low. getLowValue and getHighValue each express this with a nested if and three return statements, two of which are identical. setIntervall expresses it as one combined condition. These three have to agree, because the setter writes what the two getters read back, yet nothing in the code ties them together.

The third repetition is the lock. setBaseOperator, setDataCell and setBaseIntervall each open with the same test of isChangeable and the same BicsBaseRuntimeException carrying "UnsupportedOperation". None of this is wrong today. The weakness is that a maintainer who adjusts one copy has to find the rest by eye, and a missed one shows up as a condition that reads back differently from how it was set.

I want one private predicate for each question. isSignReversed answers whether sign handling applies, including the case without a data cell. areBoundsSwapped builds on it and adds the BETWEEN test. With those in place, getLowValue becomes a single choice between the base high and the base low, passed through baseValueToValue, and getHighValue is the same line with the two sources exchanged. The symmetry that the comments describe is then plain in the code.

For the operator I follow the pattern that baseValueToValue already sets. That method serves both directions because negating twice gives the value back. The comment in setOperator says the same of the operator: it is reversed before storing and reversed again on reading, so the caller gets back what was set. A sibling named baseOperatorToOperator therefore fits, and setOperator and getOperator each shrink to one line that uses it.

The lock check becomes ensureChangeable, called as the first statement of the three base setters. Position matters here. The comment in setBaseOperator states that a locked condition refuses the call even if the operator would stay the same, because the check precedes the equality test. Keeping the call at the top preserves that, and I record the reason next to the helper so that nobody moves it inside the comparison later.

I considered folding the comparison and the STATE_CHANGED event into a shared setter as well. The three setters compare different things, though: an operator, a data cell reference and a pair of doubles. A common form would need delegates or a generic method, and would be harder to read than the short ifs it replaced. I also considered working out the sign once, when the data cell is attached, and keeping it in a field. That would change behaviour if a cell's hasSignReversal answer can vary over time, which I cannot rule out, so the question is still put to the cell on every call.

Take a sign-reversed cell with base operator BETWEEN, stored low -10 and stored high -2. Today getLowValue falls into its outer else, finds BETWEEN, reads the stored high of -2 and negates it to 2, while getHighValue reads -10 and gives 10. Under the new lines areBoundsSwapped is true, getLowValue picks the base high of -2 and baseValueToValue returns 2, and getHighValue picks -10 and returns 10. In the other direction, setIntervall(2, 10) still hands -10 and -2 to setBaseIntervall.

Now take the same cell with any operator other than BETWEEN and a stored low of -5. The present getLowValue reaches the inner else and returns 5. In the new form areBoundsSwapped is false, the base low is chosen, and the result is again 5. With no data cell at all, isSignReversed is false before hasSignReversal can be called, so a stored low of -5 comes back as -5 and the operator is returned as stored, just as now.

Evaluation order deserves a look, since the base getters are public and virtual. In areBoundsSwapped the sign test still comes first, so getBaseOperator is consulted for the swap only when the sign is reversed. The one small shift is in getOperator, where getBaseOperator is now evaluated before the sign test rather than after it. Both are plain queries as far as I can tell, so no result depends on that. A null operator passed to setOperator behaves as before: it fails on getReverseOperator with a reversed cell and is handed on to setBaseOperator otherwise.

Nothing that other code relies on moves. The helpers are private, and all public signatures stay as they are. QvCondition creates these objects by passing itself to the constructor, and that call is unaffected. The class is partial, so I should still check that no other part already declares a member with one of the four new names; a clash would surface as a compile error, not as a silent change.

A test should pin the observable contract. With a sign-reversed cell it should set BETWEEN and then the interval 2 to 10, and expect base values of -10 and -2 and shown values of 2 and 10. It should repeat this with another operator, where the bounds keep their slots and only the signs change, and once more without a cell. It should also check that setOperator followed by getOperator returns the same operator on a reversed cell. Finally, on a locked condition, each of the three base setters should throw even when given the current value.

@@ -70,9 +70,7 @@
         public  virtual void setBaseOperator(dramevel.ip.bi.bics.dataaccess.@base.constants.NumberOperator @operator) {
             // The change is refused when the condition is locked, even if the operator would stay
             // the same, because this check comes before the equality test.
-            if (!this.condition.isChangeable()) {
-                throw new dramevel.ip.bi.bics.exceptions.BicsBaseRuntimeException("UnsupportedOperation");
-            }
+            ensureChangeable();
             // An equal operator raises no event, so listeners see STATE_CHANGED only for real
             // changes.
             if (@operator != this._operator) {
@@ -88,15 +86,7 @@
         public  virtual double getLowValue() {
             // Example with sign reversal and base BETWEEN low -10, high -2: the low value shown is
             // -(-2) = 2, taken from the stored high so the shown pair stays ordered.
-            if (dataCell == null || !dataCell.hasSignReversal()) {
-                return baseValueToValue(getBaseLowValue());
-            } else {
-                if (getBaseOperator() == dramevel.ip.bi.bics.dataaccess.@base.constants.NumberOperator.BETWEEN) {
-                    return baseValueToValue(getBaseHighValue());
-                } else {
-                    return baseValueToValue(getBaseLowValue());
-                }
-            }
+            return baseValueToValue(areBoundsSwapped() ? getBaseHighValue() : getBaseLowValue());
         }
 
         /*
@@ -111,9 +101,7 @@
         * @see dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.condition.IQvDataCellConditionInternal#setDataCell(dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvDataCell)
         */
         public  virtual void setDataCell(dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvDataCell dataCell) {
-            if (!this.condition.isChangeable()) {
-                throw new dramevel.ip.bi.bics.exceptions.BicsBaseRuntimeException("UnsupportedOperation");
-            }
+            ensureChangeable();
             // A new data cell changes how the stored values are read: a base low of -5 is shown as
             // 5 once a sign-reversed cell is attached, while the stored value stays the same.
             if (this.dataCell != dataCell) {
@@ -171,11 +159,7 @@
         public  virtual void setOperator(dramevel.ip.bi.bics.dataaccess.@base.constants.NumberOperator @operator) {
             // The operator is reversed before it is stored, so getOperator, which reverses it
             // again for a sign-reversed cell, returns what the caller set.
-            if (dataCell != null && dataCell.hasSignReversal()) {
-                setBaseOperator(@operator.getReverseOperator());
-            } else {
-                setBaseOperator(@operator);
-            }
+            setBaseOperator(baseOperatorToOperator(@operator));
         }
 
         /*
@@ -183,11 +167,7 @@
         * @see dramevel.ip.bi.bics.dataaccess.consumer.queryview.condition.IQvDataCellCondition#getOperator()
         */
         public  virtual dramevel.ip.bi.bics.dataaccess.@base.constants.NumberOperator getOperator() {
-            if (dataCell != null && dataCell.hasSignReversal()) {
-                return getBaseOperator().getReverseOperator();
-            } else {
-                return getBaseOperator();
-            }
+            return baseOperatorToOperator(getBaseOperator());
         }
 
         public  virtual double getValue() {
@@ -202,9 +182,7 @@
         }
 
         public  virtual void setBaseIntervall(double lowValue, double highValue) {
-            if (!this.condition.isChangeable()) {
-                throw new dramevel.ip.bi.bics.exceptions.BicsBaseRuntimeException("UnsupportedOperation");
-            }
+            ensureChangeable();
             // Doubles are compared exactly, and setting both bounds to their current values raises
             // no event.
             if (lowValue != low || highValue != high) {
@@ -227,7 +205,7 @@
         public  virtual void setIntervall(double lowValue, double highValue) {
             // The check reads the stored operator, so the operator must be set first; example: a
             // shown interval of 2 to 10 on a sign-reversed cell is stored as low -10, high -2.
-            if (dataCell != null && dataCell.hasSignReversal() && getBaseOperator() == dramevel.ip.bi.bics.dataaccess.@base.constants.NumberOperator.BETWEEN) {
+            if (areBoundsSwapped()) {
                 setBaseIntervall(baseValueToValue(highValue), baseValueToValue(lowValue));
             } else {
                 setBaseIntervall(baseValueToValue(lowValue), baseValueToValue(highValue));
@@ -237,21 +215,39 @@
         // Sign reversal negates the value; applied twice it gives the value back, so it maps in
         // both directions.
         private double baseValueToValue(double value) {
-            return dataCell != null && dataCell.hasSignReversal() ? -value : value;
+            return isSignReversed() ? -value : value;
+        }
+
+        // The same mapping for the operator: reversed on the way in and again on the way out, so
+        // it also serves both directions.
+        private dramevel.ip.bi.bics.dataaccess.@base.constants.NumberOperator baseOperatorToOperator(dramevel.ip.bi.bics.dataaccess.@base.constants.NumberOperator @operator) {
+            return isSignReversed() ? @operator.getReverseOperator() : @operator;
+        }
+
+        // Without a data cell, no sign handling applies.
+        private bool isSignReversed() {
+            return dataCell != null && dataCell.hasSignReversal();
+        }
+
+        // Negation turns the order of a pair round, so under sign reversal the stored low of a
+        // BETWEEN is the shown high and the stored high is the shown low. With any other operator
+        // both values keep their slots.
+        private bool areBoundsSwapped() {
+            return isSignReversed() && getBaseOperator() == dramevel.ip.bi.bics.dataaccess.@base.constants.NumberOperator.BETWEEN;
+        }
+
+        // Setters of stored state call this first, before comparing values, so a locked condition
+        // refuses even a call that would change nothing.
+        private void ensureChangeable() {
+            if (!this.condition.isChangeable()) {
+                throw new dramevel.ip.bi.bics.exceptions.BicsBaseRuntimeException("UnsupportedOperation");
+            }
         }
 
         public  virtual double getHighValue() {
             // Mirrors getLowValue: with base BETWEEN low -10, high -2 under sign reversal, the
             // high value shown is -(-10) = 10.
-            if (dataCell != null && dataCell.hasSignReversal()) {
-                if (getBaseOperator() == dramevel.ip.bi.bics.dataaccess.@base.constants.NumberOperator.BETWEEN) {
-                    return baseValueToValue(getBaseLowValue());
-                } else {
-                    return baseValueToValue(getBaseHighValue());
-                }
-            } else {
-                return baseValueToValue(getBaseHighValue());
-            }
+            return baseValueToValue(areBoundsSwapped() ? getBaseLowValue() : getBaseHighValue());
         }
 
         /*
